The board-rule checks only clear a single horizontal run along the bottom row and watch one column fall by one cell. Nothing checks a vertical line of three, a line at the top of a column with nothing above it to fall, or a row and a column that meet at a shared tile, where neighbouring columns have to fall by different amounts. These are the shapes players actually make, and gravity bugs there would go unnoticed. The suite should pin down how these lines clear and how the tiles settle afterwards, reusing the same board setup as the existing rules test.

The rules test reaches into the running view today. It takes the private dataMap out of EliminateView by reflection, fills it with (i + 2 * j) % 5, and then works through one scenario. Five zeros go into the bottom row, cell 5 is set to 1, and EliminateMap is expected to return 5 and raise the train speed to 0.6 times 1.5. After ClearEmptyIcos, the tile that sat at data[2][1] is expected at data[2][0], data[2][4] becomes -1, and data[5][0] keeps its 1. So the fall is only ever checked for a column that lost one tile, and the clear only for a run lying along i.

That leaves the other half of the rules open. A column that loses three tiles has to drop its two survivors by three cells, not one. A line at the very top of a column has nothing above it, so the right result is three -1 cells with the tiles below left alone. A row and a column that share a corner clear five cells spread over three columns, and each column then falls by its own count: three for the corner column, one for each of the other two. If the gravity loop used the wrong count for the wrong column, or stopped after the first cleared cell, today's suite would still pass.

I want one new fact that starts level 1 as the rules test does, takes the same dataMap, and runs the three shapes one after another on a fresh no-line board each time. Writing into the map and calling EliminateMap and ClearEmptyIcos directly is the only way to get exact shapes. Going through Board and Swipe would depend on whatever board the random generator deals, and Swipe only looks for any swap that makes a line. It cannot ask for a vertical one or a crossing.

The reflection expression and the filling loop already appear in the rules test, and the loop appears there twice. A third copy in a new test would be a third place to keep in step. So I am moving the lookup into a small static helper that takes the view and returns the int[][], and the pattern into another that fills a given map. The rules test then calls both helpers, keeping its own comments, and does exactly what it did before. The new test uses the same helpers. The class header comment still says tests reach dataMap by reflection. That stays true, but I am extending it to name the shared setup and the clear shapes now covered.

I am not building each board by hand. Starting from the known pattern and overwriting only a few cells keeps every other cell provably free of lines, because the pattern has no run of two, let alone three. The pattern is: row 0 reads 0 1 2 3 4 0, row 1 reads 2 3 4 0 1 2, row 2 reads 4 0 1 2 3 4, row 3 reads 1 2 3 4 0 1 and row 4 reads 3 4 0 1 2 3. I chose each shape's value against this table.

The first shape is at the bottom of column 3, which holds 3, 0, 2, 4, 1 from j = 0 up. Setting j = 0 to 2 to 0 gives three zeros with a 4 above, so the run is exactly three. Across, row 0 becomes 0 1 2 0 4 0 and row 2 becomes 4 0 1 0 3 4, so no horizontal run appears. Before the change nothing builds this board. With the change I expect CanEliminate to be true and EliminateMap to return 3, in line with the 5 it returns for five tiles, which is probably the number cleared. After ClearEmptyIcos, the old data[3][3] (4) sits at data[3][0], the old data[3][4] (1) sits at data[3][1], and data[3][2] to data[3][4] are -1. The check that data[2][0] is unchanged makes sure the clear stayed in its column.

The second shape puts the line at the top of column 4, which holds 4, 1, 3, 0, 2. The pattern already gives data[4][4] the value 2, so setting data[4][2] and data[4][3] to 2 makes a top run of three over a 1. Row 2 becomes 4 0 1 2 2 4 and row 3 becomes 1 2 3 4 2 1, neither with three equal tiles in a row. EliminateMap should again report 3. Afterwards data[4][0] must still be 4 and data[4][1] still 1, and the three top cells must be -1. This is the edge case where the fall has nothing to move. It would catch a gravity pass that copies garbage down from beyond the top, or shifts the survivors even though nothing above them was removed.

The third shape is the crossing. Setting data[0][0], data[1][0], data[2][0] and data[0][1] to 4, with data[0][2] already 4, gives row 0 as 4 4 4 3 4 0 and column 0 as 4 4 4 1 3. Both are runs of exactly three sharing the corner. I also checked the neighbours. Column 1 becomes 4 3 0 2 4, column 2 becomes 4 4 1 3 0 (only two fours together) and row 1 becomes 4 3 4 0 1 2. So only these two lines exist. After the clear, column 0 should hold its old j = 3 and j = 4 tiles (1 and 3) at the bottom with -1 above. Columns 1 and 2 should each drop their old j = 1 tiles (3 and 4) to j = 0 and have -1 at j = 4. Column 3 should keep its 3 at j = 0.

For the crossing I do not pin the number EliminateMap returns. The existing test only shows that five tiles in one run give 5. Whether a shared corner counts once or twice is a scoring choice I cannot read from here, and asserting it would guess at a rule instead of testing one. The fall results already prove that both lines cleared and that the corner cleared once. If it had been treated as two tiles, column 0 could not end with exactly two survivors at the bottom.

Speed gets a loose check in the new shapes: V is reset to 0 and must be above zero after a clear. The existing test pins the exact value for a run of five through the acceleration times 1.5. The factor for a run of three probably differs, so an exact number would again be invented. What matters here is that a vertical or crossing clear moves the train at all, which the vertical shapes would fail under a clear that only counted runs along i.

I am not calling CanEliminate after the falls. The fresh -1 cells stack three high in column 0 after the crossing, and whether empty cells count as equal tiles is a separate question from gravity. The test does not run the game loop between steps either. The rules test already writes into the map and calls EliminateMap and ClearEmptyIcos back to back without a Do in between, so the view probably only updates inside Do. I follow the same assumption so that the board holds still while I set it up.

The rules test still calls the same methods in the same order and asserts the same values, so its meaning does not change. The only visible difference for it is that the board setup is now shared.

@@ -3,8 +3,10 @@
  * output. Board maps each tile's screen point to a 6x5 grid. HasLine finds three equal tiles in a
  * row, and Swipe tries neighbour swaps on a copy of the grid until one gives the wanted result.
  * PlayToTheEnd keeps making lines until the game leaves the Playing state. Other tests work
- * directly on EliminateView and EliminateGame, reaching the private dataMap by reflection, to set
- * boards, speeds and saved prefs. The constructor leaves each test on level selection.
+ * directly on EliminateView and EliminateGame, reaching the private dataMap by reflection through
+ * DataMap and filling it with FillWithoutLines, to set boards, speeds and saved prefs. Board rules
+ * are checked for rows, columns, lines at the top and crossings. The constructor leaves each test
+ * on level selection.
  */
 using System;
 using System.Globalization;
@@ -89,6 +91,25 @@
 		return Do("show");
 	}
 
+	/// <summary>
+	/// The view's own dataMap, reached by reflection, so writes into it change what the view checks.
+	/// </summary>
+	private static int[][] DataMap(EliminateView view)
+	{
+		return (int[][])typeof(EliminateView).GetField("dataMap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+	}
+
+	/// <summary>
+	/// Fills the board with (i + 2j) mod 5, which holds no line and leaves no swap that makes one.
+	/// Row 0 reads 0 1 2 3 4 0, and each row above is the one below shifted by two.
+	/// </summary>
+	private static void FillWithoutLines(int[][] data)
+	{
+		for (int i = 0; i < 6; i++)
+			for (int j = 0; j < 5; j++)
+				data[i][j] = (i + 2 * j) % 5;
+	}
+
 	[Fact]
 	public void AStageRunsFromConfirmationToAPassThatPaysAndUnlocks()
 	{
@@ -187,11 +208,9 @@
 		Do("click LevelButton1", "click ConfirmOK", "wait 1");
 		EliminateView view = Find<EliminateView>();
 		// The array is the view's own board, so writes into data change what the view checks.
-		int[][] data = (int[][])typeof(EliminateView).GetField("dataMap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+		int[][] data = DataMap(view);
 		// No swap makes a line here.
-		for (int i = 0; i < 6; i++)
-			for (int j = 0; j < 5; j++)
-				data[i][j] = (i + 2 * j) % 5;
+		FillWithoutLines(data);
 		Assert.False(view.CanUserEliminate());
 		Assert.False(view.CanEliminate());
 
@@ -219,9 +238,7 @@
 		// A board with no move left is cleared and rebuilt.
 		view.GenerateMap();
 		view.GenerateIcoMap();
-		for (int i = 0; i < 6; i++)
-			for (int j = 0; j < 5; j++)
-				data[i][j] = (i + 2 * j) % 5;
+		FillWithoutLines(data);
 		view.canSelect = false;
 		view.needCheckCanUserEliminate = true;
 		Do("wait 2");
@@ -235,6 +252,73 @@
 		Do("wait 3");
 		Assert.Equal(0, view.train.V);
 		Assert.Equal(0.3f, view.train.D, 3);
+	}
+
+	[Fact]
+	public void ColumnsTopLinesAndCrossingsClearAndFallByTheirOwnCounts()
+	{
+		Do("click LevelButton1", "click ConfirmOK", "wait 1");
+		EliminateView view = Find<EliminateView>();
+		int[][] data = DataMap(view);
+
+		// Three zeros at the bottom of column 3, under a 4, clear as one line of three. The two
+		// tiles above fall three cells to the bottom, the top three cells become -1, and column 2
+		// beside them keeps its tiles.
+		FillWithoutLines(data);
+		for (int j = 0; j < 3; j++)
+			data[3][j] = 0;
+		int third = data[3][3], fourth = data[3][4], beside = data[2][0];
+		view.train.V = 0;
+		Assert.True(view.CanEliminate());
+		Assert.Equal(3, view.EliminateMap());
+		Assert.True(view.train.V > 0);
+		view.ClearEmptyIcos();
+		Assert.Equal(third, data[3][0]);
+		Assert.Equal(fourth, data[3][1]);
+		for (int j = 2; j < 5; j++)
+			Assert.Equal(-1, data[3][j]);
+		Assert.Equal(beside, data[2][0]);
+
+		// A line of 2s at the top of column 4 (data[4][4] is already 2) has nothing above it, so
+		// its three cells are left -1 and the two tiles under it stay where they are.
+		FillWithoutLines(data);
+		data[4][2] = 2;
+		data[4][3] = 2;
+		int bottom = data[4][0], second = data[4][1];
+		view.train.V = 0;
+		Assert.True(view.CanEliminate());
+		Assert.Equal(3, view.EliminateMap());
+		Assert.True(view.train.V > 0);
+		view.ClearEmptyIcos();
+		Assert.Equal(bottom, data[4][0]);
+		Assert.Equal(second, data[4][1]);
+		for (int j = 2; j < 5; j++)
+			Assert.Equal(-1, data[4][j]);
+
+		// A row and a column of 4s that share the corner cell (data[0][2] is already 4) clear
+		// together. Column 0 loses three tiles and columns 1 and 2 one each, so each column falls
+		// by its own count, and column 3 keeps its tiles.
+		FillWithoutLines(data);
+		data[0][0] = 4;
+		data[1][0] = 4;
+		data[2][0] = 4;
+		data[0][1] = 4;
+		int up0 = data[0][3], top0 = data[0][4], up1 = data[1][1], up2 = data[2][1], kept = data[3][0];
+		view.train.V = 0;
+		Assert.True(view.CanEliminate());
+		view.EliminateMap();
+		Assert.True(view.train.V > 0);
+		view.ClearEmptyIcos();
+		Assert.Equal(up0, data[0][0]);
+		Assert.Equal(top0, data[0][1]);
+		for (int j = 2; j < 5; j++)
+			Assert.Equal(-1, data[0][j]);
+		Assert.Equal(up1, data[1][0]);
+		Assert.Equal(-1, data[1][4]);
+		Assert.Equal(up2, data[2][0]);
+		Assert.Equal(-1, data[2][4]);
+		Assert.Equal(kept, data[3][0]);
+		view.train.V = 0;
 	}
 
 	[Fact]
